The open and close animations of the name-entry panel each carry their own copy of the same fade loop. Only the scale range and the alpha direction differ. Any change to the curve, the speed or the shadow handling has to be made twice and kept in step. The panel should behave exactly as it does now, with the fade defined in one place.

IOpen and IClose run nearly the same loop. Each takes `s_Common.instance.curves[1]`, sets `animSpeed` to 1.2f, starts `t` at 0 and remembers `shadowRend.color`. Each frame it advances `t` by scaled `Time.deltaTime`, clamps it to 1, evaluates the curve into `g`, and then sets `sAlpha.Alpha`, `objTr.localScale` and the shadow alpha before waiting for end of frame. Only two things differ. IOpen uses scale `0.8f + g * 0.2f` and alpha `g`. IClose uses scale `1f - g * 1f` and alpha `1 - g`. The note about the fade lasting about 0.83 seconds sits only in the IOpen copy, although it holds for both. This is the usual way the two animations drift apart.

I plan one shared coroutine, `IFade(scaleFrom, scaleDelta, fadeIn)`. It computes the scale as `scaleFrom + g * scaleDelta` and an alpha factor `a` that is `g` when fading in and `1 - g` otherwise, and it applies `a` to both `sAlpha` and the shadow. IOpen keeps its sound effect and then runs `yield return StartCoroutine(IFade(0.8f, 0.2f, true))`. IClose hides the blink marker, captures `shadowCol` and runs `IFade(1f, -1f, false)`. I pass a start and a delta rather than a start and an end so the arithmetic stays the same as today. `Mathf.Lerp` would clamp `g`, which changes the result if the curve overshoots. A plain `from + (to - from) * g` form gives `1f - 0.8f`, which is not exactly 0.2f in float.

Worked values with g = 0.5 show the results are unchanged. Opening today gives scale 0.8 + 0.1 = 0.9 and alpha 0.5. With the helper it gives 0.8f + 0.5f * 0.2f = 0.9 and alpha 0.5, which is the same expression. Closing today gives 1 - 0.5 = 0.5 for both scale and alpha. With the helper it gives 1f + 0.5f * -1f = 0.5 and alpha 1 - 0.5 = 0.5. Multiplying by -1f only flips the sign, so the close scale matches to the bit as well. The elapsed time per fade also stays the same, because the clamp and the 1.2 speed move into the helper unchanged.

IClose still needs the original shadow color afterwards to restore it. A coroutine cannot hand that value back, so IClose captures `shadowRend.color` itself just before starting the fade. The helper reads the same color at its own start in the same frame, so both hold the same base. The trailing steps stay in the callers and run once the nested fade ends: `ValueChanged`, `MoveTextEnd`, showing the marker and clearing `isAnimating` in IOpen, and restoring the shadow, `ExternalInput(true)` and deactivation in IClose. Unity probably resumes the outer coroutine in the same frame the inner one finishes. Any extra delay would be at most a frame, and `isAnimating` stays true throughout, so input handling is not affected. The timing comment moves into the helper, where it now describes both fades.

A test should drive Open and Close with a linear curve. It should check that the scale and alpha at t = 0.5 are 0.9/0.5 when opening and 0.5/0.5 when closing. It should also check that after Close the shadow alpha is back at its original value and the choose-player panel's `updateInput` is true again.

@@ -223,8 +223,11 @@
     UpdateBlinkCharPos(false);
   }
 
-  IEnumerator IOpen() {
-    s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_panel_open);
+  /// <summary>
+  /// Shared panel fade along curves[1]. The scale goes from scaleFrom to scaleFrom + scaleDelta; the
+  /// panel and shadow alpha follow the curve when fadeIn is true and its inverse otherwise.
+  /// </summary>
+  IEnumerator IFade(float scaleFrom, float scaleDelta, bool fadeIn) {
     AnimationCurve curve = s_Common.instance.curves[1];
     float animSpeed = 1.2f;
     float t = 0f;
@@ -236,14 +239,20 @@
       if (t > 1f) t = 1f;
 
       float g = curve.Evaluate(t);
-      float s = 0.8f + g * 0.2f;
-
-      sAlpha.Alpha = g;
+      float s = scaleFrom + g * scaleDelta;
+      float a = fadeIn ? g : 1 - g;
+
+      sAlpha.Alpha = a;
       objTr.localScale = new Vector3(s, s, 1f);
-      shadowRend.color = new Color(shadowCol.r, shadowCol.g, shadowCol.b, shadowCol.a * g);
+      shadowRend.color = new Color(shadowCol.r, shadowCol.g, shadowCol.b, shadowCol.a * a);
 
       yield return new WaitForEndOfFrame();
     }
+  }
+
+  IEnumerator IOpen() {
+    s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_panel_open);
+    yield return StartCoroutine(IFade(0.8f, 0.2f, true));
     // Once the panel is fully shown, the label is synced with the seeded name and the caret is
     // moved to its end before the marker appears and input is enabled.
     ValueChanged();
@@ -256,23 +265,8 @@
   IEnumerator IClose() {
     blinkTr.gameObject.SetActive(false);
 
-    AnimationCurve curve = s_Common.instance.curves[1];
-    float animSpeed = 1.2f;
-    float t = 0f;
     Color shadowCol = shadowRend.color;
-    while (t < 1f) {
-      t += Time.deltaTime * animSpeed;
-      if (t > 1f) t = 1f;
-
-      float g = curve.Evaluate(t);
-      float s = 1f - g * 1f;
-
-      sAlpha.Alpha = 1 - g;
-      objTr.localScale = new Vector3(s, s, 1f);
-      shadowRend.color = new Color(shadowCol.r, shadowCol.g, shadowCol.b, shadowCol.a * (1 - g));
-
-      yield return new WaitForEndOfFrame();
-    }
+    yield return StartCoroutine(IFade(1f, -1f, false));
     // The shadow's original alpha is restored because IOpen uses the current color as its base on
     // the next open.
     shadowRend.color = new Color(shadowCol.r, shadowCol.g, shadowCol.b, shadowCol.a);
